The container header accepts any int for its KDF memory, iteration and parallelism counts and for its ciphertext and authentication-tag lengths, including negative ones. None of these can be negative. Today such a header builds without complaint. The mistake only shows up later and far from its cause, for example as an overflow when the codec writes the iteration count as an unsigned value. Setting any of these five values to a negative number should fail immediately with an argument-out-of-range error that names the property. Zero, the default, must still be accepted so that empty headers and `with` copies keep working.

The header record declares KdfMemoryKiB, KdfIterations, KdfParallelism, CiphertextLength and AuthenticationTagLength as plain `int` auto-properties with `init` accessors. Anything a caller assigns is stored as is. The file's opening comment says the records hold data only and contain no logic, and for these five members that is exactly how they behave: a header with `KdfIterations = -1` is a perfectly valid object.

The problem is that every one of these values is a count or a length. I know the container codec writes the iteration count through `checked((uint)header.KdfIterations)`. With -1 today the header constructs fine and the failure comes later as an OverflowException from inside the writer, far from where the bad value was set. A negative CiphertextLength fails differently. The codec compares `ciphertext.Length != header.CiphertextLength`, so -5 never matches and the container is rejected as a length mismatch. That points at the data when the real cause is a nonsensical header. The same bad input produces a different symptom depending on which property carries it.

I want the header to refuse a negative value the moment it is assigned. A record with object-initializer syntax has no constructor body to put a check in. The `init` accessor is the only place that runs for every caller, whether it is an object initializer, a `with` expression or a deserializer setting properties. So each of the five properties gets an explicit backing field and an `init` that routes the value through one small static helper. The helper calls `ArgumentOutOfRangeException.ThrowIfNegative` with the property name and returns the value. The collection-expression defaults elsewhere in the file only assume a current language version, not a current runtime, so they do not show that helper exists. Checking in the codec instead would only cover one writer. There are at least two codecs, and the header is built in more than one place, so the record is the single point all of them share.

Zero has to stay legal. A freshly constructed header has zeros in all five fields, and `new OfflineEntitlementContainerHeader { ProductId = ... }` followed by later `with` assignments is an ordinary way to build one. So the rule is "not negative", not "positive". Whether a zero iteration count or a zero tag length is acceptable for a real container is a question for the codec. The codec already insists on a tag length of 16, so I leave that judgement there and do not duplicate it.

Equality should not shift. Record equality compares all instance fields. Auto-properties already compare their compiler-generated backing fields, and after the change they compare the explicit `_kdfMemoryKiB` and the other new fields instead, with the same values. The synthesized ToString prints public properties, so it is unaffected. The public names, types and `init`-only shape stay exactly the same. Every existing property access, such as `header.KdfIterations`, `header.CiphertextLength` and `header.AuthenticationTagLength`, compiles and returns what it returns today for any non-negative value.

Examples, before and after. `new OfflineEntitlementContainerHeader { KdfIterations = -1 }` today yields a header whose KdfIterations is -1. Afterwards it throws ArgumentOutOfRangeException with ParamName "KdfIterations" and ActualValue -1. `new OfflineEntitlementContainerHeader { CiphertextLength = 48, AuthenticationTagLength = 16 }` yields 48 and 16 both before and after. A bare `new OfflineEntitlementContainerHeader()` still has all five at 0.

One thing still needs checking. If a codec reads these fields from stored bytes as unsigned 32-bit numbers and casts them unchecked into `int`, a malformed file with a huge value would now throw at header construction rather than fail a later comparison. That is probably what such a file deserves. Still, the reading path should be checked to make sure the exception is handled where parse errors are handled, rather than escaping as an unexpected type. The stored format itself does not change: nothing about how values are encoded moves, only which in-memory headers can exist.

Because the header now contains a small piece of logic, the file's opening comment claiming no logic at all becomes false. I reword it to say the records hold data only, apart from the header refusing negative KDF parameters and lengths. I add short doc comments on the two property groups so the rule is visible where the properties are declared. The existing comment on the algorithm strings, which says nothing checks them against the defaults, stays true and stays as it is.

Tests should pin down four things. Each of the five properties throws for -1 and for int.MinValue, and the ParamName matches the property name. Zero and int.MaxValue are accepted. A `with` expression that sets a negative value on an existing valid header throws too. Two headers built with the same non-negative values are still equal as records when their byte arrays are shared.

@@ -1,8 +1,9 @@
 /*
  * Immutable records that describe an offline entitlement: the claims it grants, the header of the
  * container that carries it with its key-derivation, encryption and signature parameters, and a
- * root trust anchor made of a key id, public key bytes and a state. They hold data only and
- * contain no logic. Because they are records, equality compares members, but the sets,
+ * root trust anchor made of a key id, public key bytes and a state. They hold data only; the
+ * one piece of logic is that the container header refuses negative KDF parameters and negative
+ * ciphertext or tag lengths. Because they are records, equality compares members, but the sets,
  * dictionaries and byte arrays compare by reference, not by content.
  */
 using System;
@@ -64,17 +65,61 @@
     /// </summary>
     public string KdfAlgorithmId { get; init; } = "ARGON2ID";
     public string KdfParameterSetId { get; init; } = string.Empty;
-    public int KdfMemoryKiB { get; init; }
-    public int KdfIterations { get; init; }
-    public int KdfParallelism { get; init; }
+    /// <summary>
+    /// The KDF counts may be zero, the default, but setting a negative value throws
+    /// ArgumentOutOfRangeException naming the property.
+    /// </summary>
+    public int KdfMemoryKiB
+    {
+        get => _kdfMemoryKiB;
+        init => _kdfMemoryKiB = RequireNonNegative(value, nameof(KdfMemoryKiB));
+    }
+
+    public int KdfIterations
+    {
+        get => _kdfIterations;
+        init => _kdfIterations = RequireNonNegative(value, nameof(KdfIterations));
+    }
+
+    public int KdfParallelism
+    {
+        get => _kdfParallelism;
+        init => _kdfParallelism = RequireNonNegative(value, nameof(KdfParallelism));
+    }
+
     public byte[] Salt { get; init; } = [];
 
     public string EncryptionAlgorithmId { get; init; } = "AES-256-GCM";
     public byte[] Nonce { get; init; } = [];
-    public int CiphertextLength { get; init; }
-    public int AuthenticationTagLength { get; init; }
+    /// <summary>
+    /// The lengths may be zero, the default, but setting a negative value throws
+    /// ArgumentOutOfRangeException naming the property.
+    /// </summary>
+    public int CiphertextLength
+    {
+        get => _ciphertextLength;
+        init => _ciphertextLength = RequireNonNegative(value, nameof(CiphertextLength));
+    }
+
+    public int AuthenticationTagLength
+    {
+        get => _authenticationTagLength;
+        init => _authenticationTagLength = RequireNonNegative(value, nameof(AuthenticationTagLength));
+    }
 
     public string SignatureAlgorithmId { get; init; } = "ECDSA-P384-SHA384";
+
+    private readonly int _kdfMemoryKiB;
+    private readonly int _kdfIterations;
+    private readonly int _kdfParallelism;
+    private readonly int _ciphertextLength;
+    private readonly int _authenticationTagLength;
+
+    private static int RequireNonNegative(int value, string propertyName)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(value, propertyName);
+        return value;
+    }
 }
 
 public sealed record RootTrustAnchor(
